The weekly survival schedule can close the mode at an exact hour and minute, but it can only open it on a full hour: an opening delay of "1,12,30" is treated as Monday 12:00 UTC. Let the server's openDelay carry an optional minute, written "day,hour,minute", so an event can start at half past. Availability, the remaining-hours countdown (rounded up to whole hours), the schedule description and the debug log of the opening time should all respect it. Schedules with two values must behave as they do now, and an unusable minute should mean the full hour.

The schedule is lopsided. The data format describes openDelay as "day,hour" and deadline as "hour,minute", and the fields follow the same split: there is a deadline_min next to deadline_hour, but only a day and an hour for the opening. Whoever plans the week can therefore close the mode at any minute but open it only on the hour.

The loss happens while the opening value is parsed. Only openning[0] and openning[1] are read, so a third piece is dropped without a complaint. The description then builds its Monday date with a literal 0 for the minutes, and the availability test compares nothing finer than the hour. All of these have to learn about the minute together, otherwise the text shown to players and the moment the mode really opens would disagree.

Extending openDelay with an optional third value is the natural route. The alternative is a separate title data field for the minute, but that would scatter one time across two strings, while deadline already keeps its hour and minute in one. The optional piece also suits both sides: two-value data keeps its meaning, and a client running the present lines simply ignores a third value and opens on the hour.

Concretely, I take "1,12,30" at Monday 12:10 UTC. Under the present condition, day equals openDelay_day and hour is 12, which is not less than 12, so the waiting branch is skipped and the player isn't held back. With the minute in play, the day and hour match and 10 is less than 30, so the code becomes waitForDelay. At 12:30 the comparison is 30 less than 30, which is false, and the wait is over. The opening minute itself counts as open, just as the opening hour does now.

I want to keep the condition as a step-by-step comparison of day, hour and minute, rather than turn both moments into total minutes and compare those. For sensible values the two agree. For an odd hour such as 30 they do not: a total would push the opening into the next day, while the present condition never holds anyone back once the opening day has passed. That is no reason to alter how existing data behaves, so I only append the case where day and hour are equal and the minute is earlier.

The countdown needs more care. It is the hour difference today, which looks as if it ignores minutes but in effect rounds up: with "1,12" at Monday 09:20 it gives 36 minus 33, so 3, while the real wait is two hours and forty minutes. If I kept that subtraction, the 12:10 case above would report 0 hours while still waiting, which is a useless thing to tell a player.

So I compute the wait in minutes and round it up to whole hours. For "1,12" at 09:20 the opening is minute 2160 and the current time is minute 2000, a gap of 160, and adding 59 before dividing by 60 gives 3, the same as now. For "1,12,30" at 09:20 the gap is 190 and the answer is 4, where the present lines say 3. At 12:10 the gap is 20 and the answer is 1. With no opening minute, the rounding always lands on the old hour difference, because the current minute is at most 59 and can never use up a whole hour.

The floor at zero stays. The existing comment ties it to the mode being opened by a server setting, and a strange opening hour can still make the gap negative. Integer division truncates towards zero in C#, so a slightly negative gap might already come out as 0, but larger ones don't, and Mathf.Max still covers them. I move this arithmetic into a small private method, because the branch in CheckAvailablity is easier to read when it only decides whether the player has to wait.

The minute comes from server text, so it needs a range check. The description passes it straight to the DateTime constructor, which throws for a minute outside 0 to 59. A bad value such as "1,12,75" should not break the schedule text, nor discard a day and hour that are perfectly good. I accept only 0 to 59 and treat a missing, unparsable or out-of-range piece as 0, meaning the full hour. That is also what the present lines do with such a string, since they never look at the third piece.

State between calls matters as well. Init resets the opening day and hour to 0 and 12 before it parses anything, and the minute has to be reset beside them. Otherwise a week that opens at 12:30 could leave its 30 behind for a later week that sends only two values. The minute is then read only in the branch where day and hour have parsed, so the fallback branch, which restores day 0 and hour 12, leaves it at 0 without further work. The debug message in that same branch gets the minute too, as a log reading only "12 h" would mislead anyone checking a half-past opening.

One limit I leave alone. The waiting check runs only when day is above 0, so with an opening day of 0 neither the hour nor the minute holds anyone back from Monday to Saturday. The new value simply follows the existing meaning of the day. The description likewise keeps its fixed Monday and doesn't use openDelay_day; its time just gains the real minute before it is converted to local time.

The existing battle tests already call Init and CheckAvailablity on this manager, so that is probably the place to pin this down. With a controlled server clock, I would check "1,12,30" at Monday 12:10 for waitForDelay with 1 hour, at 12:30 for no wait, and at 09:20 for 4 hours. Beside those, "1,12" at 09:20 must still give 3, "1,12,75" must match "1,12", and a second Init with two values must not keep the minute from the first. None of the existing signatures change, so callers such as the prebattle panel need no adjustment.

@@ -18,8 +18,8 @@
 
 /// <summary>
 /// Shape of the JSON title data read by JsonUtility in Init. week is split as "year,week",
-/// openDelay as "day,hour" and deadline as "hour,minute"; challenges holds LevelChallenge.Type
-/// names.
+/// openDelay as "day,hour" or "day,hour,minute" and deadline as "hour,minute"; challenges holds
+/// LevelChallenge.Type names. Without the optional minute the mode opens on the full hour.
 /// </summary>
 [System.Serializable]
 public class SurvivalChallengeData
@@ -54,6 +54,7 @@
     /// </summary>
     private int openDelay_day = 0;
     private int openDelay_hour = 12; //UTC 12:00
+    private int openDelay_min = 0; //optional on the server, 0 when it is left out
     private int deadline_hour = 23; //UTC 23:00
     private int deadline_min = 0;
     public LevelChallengeTheme Theme { get { return theme; } }
@@ -61,7 +62,7 @@
     public int Deadline_Minutes { get { return deadline_min; } }
 
     /// <summary>
-    /// Builds the schedule text from a fixed Monday at openDelay_hour and a fixed Sunday at the
+    /// Builds the schedule text from a fixed Monday at the opening time and a fixed Sunday at the
     /// deadline; openDelay_day is not used here. ToLocalTime treats these unspecified-kind dates as
     /// UTC, so the shown times and even the days move with the device's time zone. For example,
     /// Sunday 23:00 UTC shown at UTC+2 reads as Monday 01:00.
@@ -71,7 +72,7 @@
         get
         {
             string res = string.Empty;
-            DateTime date_openning = new DateTime(2019, 4, 8, openDelay_hour, 0, 0); //Mon 12:00 UTC
+            DateTime date_openning = new DateTime(2019, 4, 8, openDelay_hour, openDelay_min, 0); //Mon 12:00 UTC by default
             date_openning = date_openning.ToLocalTime();
             string openningTime = date_openning.ToString("HH:mm");
             int day_open = (int)date_openning.DayOfWeek;
@@ -173,14 +174,17 @@
             if(day > 0)
             {
                 // Monday to Saturday count as before opening when the day is earlier than the
-                // opening day, or on the opening day when the hour is earlier. Example: openDelay
-                // 1,12 at Monday 09:00 gives 1*24+12 - (1*24+9) = 3 hours.
-                if (day < openDelay_day || (day == openDelay_day && hour < openDelay_hour))
+                // opening day, or on the opening day when the time is earlier than the opening
+                // hour and minute. Example: openDelay 1,12,30 still waits at Monday 12:10 and no
+                // longer waits at Monday 12:30.
+                bool beforeOpening = day < openDelay_day
+                    || (day == openDelay_day && hour < openDelay_hour)
+                    || (day == openDelay_day && hour == openDelay_hour && minute < openDelay_min);
+
+                if (beforeOpening)
                 {
                     res = Availablity_Code.waitForDelay;
-                    remainingHours = openDelay_day * 24 + openDelay_hour - (day * 24 + hour);
-                    //have to min the value with 0 because that survivalMode on server would open on setting
-                    remainingHours = Mathf.Max(0, remainingHours);
+                    remainingHours = GetHoursUntilOpening(day, hour, minute);
                 }
             }
 
@@ -246,6 +250,7 @@
 
         this.openDelay_day = 0;
         this.openDelay_hour = 12;
+        this.openDelay_min = 0;
 
         this.server_year = 1970;
         this.server_week = 1;
@@ -291,7 +296,9 @@
                     if(int.TryParse(openning[0], out openDelay_day)
                         && int.TryParse(openning[1], out openDelay_hour))
                     {
-                        if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.SYSTEM, DebugLogUtility.Degree.LOW)) Debug.LogFormat("The openning time for survival mode of current week is after {0} d {1} h.", openDelay_day, openDelay_hour);
+                        openDelay_min = ParseOpenDelayMinute(openning);
+
+                        if (DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.SYSTEM, DebugLogUtility.Degree.LOW)) Debug.LogFormat("The openning time for survival mode of current week is after {0} d {1} h {2} min.", openDelay_day, openDelay_hour, openDelay_min);
                     }
                     else
                     {
@@ -337,6 +344,37 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Reads the optional third value of openDelay. A missing, unparsable or out of range minute
+    /// gives 0, so the mode then opens on the full hour.
+    /// </summary>
+    private int ParseOpenDelayMinute(string[] openning)
+    {
+        int minute;
+        if (openning.Length > 2 && int.TryParse(openning[2], out minute) && minute >= 0 && minute < 60)
+        {
+            return minute;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Hours left until the opening time, rounded up and never below 0. Example: at Monday 09:20
+    /// openDelay 1,12 gives 3 hours and openDelay 1,12,30 gives 4.
+    /// </summary>
+    private int GetHoursUntilOpening(int day, int hour, int minute)
+    {
+        int openningInMinutes = (openDelay_day * 24 + openDelay_hour) * 60 + openDelay_min;
+        int currentInMinutes = (day * 24 + hour) * 60 + minute;
+
+        // A started hour counts as a whole one, so the last minutes before opening give 1, not 0.
+        int hours = (openningInMinutes - currentInMinutes + 59) / 60;
+
+        //have to keep the value at 0 or above because that survivalMode on server would open on setting
+        return Mathf.Max(0, hours);
     }
 
     /// <summary>
